If an item is destroyed while the list is snapping to it, manual scrolling stays locked and the snap never counts as finished. Scrolling should come back with nothing highlighted. Destroying the selector mid-snap should also stop the movement at once and leave scrolling enabled.

Animate switches scroll.horizontal off and sets isAnimating, then relies on the tween's OnComplete to undo both through AnimEnd. That callback evaluates t.gameObject before AnimEnd is entered, and asking a destroyed Transform for its gameObject throws. The cleanup is then skipped entirely, whether the tween library swallows the exception or not. Update only acts when isAnimating is false, so the list cannot recover by itself. The selector has a related gap: nothing ends the tween when the component goes away, so its setter keeps writing normalizedPosition to a ScrollRect that has probably been destroyed along with it.

Take a snap from 0.2 to 0.6 whose item is destroyed after 0.1 s. Today, at 0.25 s the callback throws, horizontal stays false and isAnimating stays true. With the GameObject fetched while the item is still alive, the callback only passes a reference, AnimEnd runs, horizontal becomes true, isAnimating becomes false and highlightedItem becomes null. If the item survives, the same snap still ends with that item highlighted, or with null during a drag.

I prefer holding the GameObject to wrapping the callback in a try block, because the failure is foreseeable and AnimEnd already knows how to finish a snap. AnimEnd has to turn a destroyed target into a plain null, since HighlightedHero compares highlightedItem with null and with the last one it saw, and a dead reference has no use there. I let the tween run out instead of watching the target every frame; it lasts only a quarter of a second.

In OnDestroy, killing the tween also means its completion never runs, so a ScrollRect that outlives the selector would stay locked. I therefore restore horizontal there, but only if scroll still exists. Tests should destroy the target mid-snap and check horizontal, isAnimating and highlightedItem, then destroy only the selector mid-snap and check that the position stops changing and horizontal is true.

@@ -41,6 +41,19 @@
     void Awake()
     {
         isDragging = false;
+    }
+
+    void OnDestroy()
+    {
+        if (scrollingAnim != null)
+        {
+            // Killing skips AnimEnd, so a ScrollRect that outlives this component is unlocked here.
+            scrollingAnim.Kill();
+            if (scroll != null)
+            {
+                scroll.horizontal = true;
+            }
+        }
     }
 
     void Update()
@@ -95,12 +108,14 @@
         scroll.horizontal = false;
         isAnimating = true;
         Vector2 targetPosition = new Vector2(rectLocator.GetScrollRectLocation(t.gameObject), 0);
+        // Fetched now, because a Transform destroyed during the tween throws when asked for it.
+        GameObject target = t.gameObject;
         scrollingAnim = DOTween.To(() => scroll.normalizedPosition, (s) =>
         {
             scroll.normalizedPosition = s;
         }, targetPosition, .25f).OnComplete(() =>
         {
-            AnimEnd(t.gameObject);
+            AnimEnd(target);
         });
     }
 
@@ -108,8 +123,9 @@
     {
         scroll.horizontal = true;
         isAnimating = false;
-        // A drag that began during the tween leaves nothing highlighted.
-        highlightedItem = isDragging ? null : toHighlight; 
+        // A drag that began during the tween leaves nothing highlighted, and so does a target that
+        // was destroyed meanwhile.
+        highlightedItem = isDragging || toHighlight == null ? null : toHighlight;
         scrollingAnim = null;
     }
 
